For the first second after the cost-center cockpit settings panel activates, the three localize buttons look ready although no text is attached to them yet. The same happens for good when the view model has no title, subtitle or description object, and a button keeps its old text when that object later goes away. Users should only be able to click a localize button while it has a text to work on, and it should become clickable as soon as one is attached. A panel that deactivates during the initial wait must not make its buttons clickable afterwards.

The localize buttons are hooked up differently from the rest of the panel. The other controls get their bindings directly during activation, while the localize buttons wait for a WinForms timer with an interval of 1000 milliseconds. Only when that timer ticks does each button's view model receive its string through BindString. Until then nothing in this code tells the user that the button is not ready.

The gap has a second, longer form. The tick checks Title, SubTitle and Description for null and skips BindString for a missing one. That check protects the call but leaves the button as it was, so a panel whose SubTitle is null keeps a subtitle button that looks like the others and has no string behind it. What a click does in that state is decided in the button's own view model, and at best it is probably nothing useful.

A third form appears later in the panel's life. The subscription on the three properties repeats the same null checks on each change. If Description goes from an object to null, the check fails, BindString is not called, and the button stays connected to the object the view model has just dropped. A user could then edit a text that no longer belongs to the cockpit.

All three have one cause: whether a button has a string is known at the moment of binding, but it is never turned into something the user can see. The Enabled property of the control is the natural place for it. I want one rule, that a localize button is enabled exactly when the latest hookup found a string for it, and disabled otherwise.

The rule needs a starting point, so activation disables all three buttons just before SetupLocalizeBindings is called. Doing this on activation rather than once in the constructor matters, because the panel can activate more than once. On a second activation the buttons may still be enabled from the first one, while the bindings made then have ended with that activation's disposables. Starting each activation from the disabled state covers both cases with one call.

The binding step then sets the state. The tick and the subscription hold the same three null checks, and adding an Enabled assignment to both copies would mean six assignments that have to agree. I prefer one method, BindLocalizeButtons, that both places call. For each string it works out whether the object is there, binds if so, and then assigns that answer to Enabled. Enabling comes after BindString, so a button never becomes clickable ahead of its string, and if BindString were to throw, the button would stay disabled.

Take a view model with a Title, a Description and a null SubTitle. Today, after the tick, the title and description buttons are bound and the subtitle button is left untouched. With the new code all three are disabled at activation, and after the tick title and description are enabled while subtitle stays disabled. If SubTitle later receives an object and the view model announces the change, the subscription runs the same method and the subtitle button is bound and enabled at that point.

Now take Description changing from an object to null. Under the present code the null check simply passes over the button. Under the new code hasDescription is false, BindString is skipped as before, and Enabled becomes false. The other two buttons are bound again to their current strings, which already happens on every change today, and they remain enabled.

The timer needs attention as well, because it is not tied to the activation. If the panel is hidden 400 milliseconds after activation, the tick still arrives at 1000 and binds using disposables that have already been disposed. A disposed CompositeDisposable disposes whatever is added to it at once, so whatever BindString registers there would not last. Today that is mostly wasted work, but once the tick also enables buttons it would be wrong.

The awkward case is a quick return. Suppose the panel deactivates at 400 milliseconds and activates again at 600. The first timer would tick at 1000 and enable the buttons on behalf of an activation that is over, while the second one would not bind them properly until 1600. For those 600 milliseconds the buttons would again look ready without a lasting hookup. Registering the timer with DisposeWith in the activation's disposables removes this, since disposing a WinForms timer also stops it. The tick disposes the timer itself too, and the second disposal at deactivation does no harm.

I considered dropping the timer and binding during activation, which would remove the wait altogether. The comment beside it says the delay is there to ensure proper binding, which probably means the button view models are not ready that early. Taking it out would rest on code outside this panel and might bring back whatever the delay was meant to cure. Showing the wait honestly is the smaller step, and it remains correct if the interval is shortened one day.

I also thought about disabling the buttons on deactivation. That would touch controls while the view may be being torn down, and it gains little, because a deactivated panel is normally not on screen and the next activation disables them anyway. Another thought was to end the earlier bindings before each rebind. BindString takes the activation's disposables today and I keep passing the same ones, since how it treats a repeated call is decided in the button's view model and is a separate matter from whether the user may click.

The comments need to follow the behaviour. The header describes the delayed hookup, the activation comment says the buttons are bound later, and the summary of SetupLocalizeBindings describes the tick. Each should mention the disabled state, and the summary should also say that the wait ends with the activation. The remark in the subscription about rebinding has to add that a button whose string is gone is switched off. The only differences a user notices are the greyed buttons in those situations. The one-second interval stays at 1000, and no public member changes.

A test should activate the view with all three strings present and check that the buttons are disabled at once and enabled after the tick. A second should leave SubTitle null, see only that button stay disabled, then assign an object and see it become enabled, and finally set Description to null and see that button go off. A third should deactivate before the tick, let more than a second pass with the message loop running, and find all three still disabled. A last one should activate the view again after a completed hookup and check that the buttons start out disabled, which pins the reset on every activation. These need a UI thread with a message loop, because the WinForms timer does not tick without one.

@@ -3,8 +3,10 @@
  * category, chart of accounts, summary-column options and account and cost-center selections. Each
  * time the view activates, it binds the designer controls two ways to the view model and wires the
  * view model's commands to the buttons. It also schedules a delayed hookup of the three localize
- * buttons to the view model's localized strings. Bindings and subscriptions are added to that
- * activation's disposables, so they end when the view deactivates. The OK click handler here only
+ * buttons to the view model's localized strings; each of these buttons is disabled for as long as
+ * it has no string, and the hookup is dropped if the view deactivates before it has run.
+ * Bindings and subscriptions are added to that activation's disposables, so they end when the
+ * view deactivates. The OK click handler here only
  * shows or hides the validation labels; the bound OKCommand runs separately.
  */
 using DevExpress.XtraEditors;
@@ -76,6 +78,9 @@
         this.Bind(ViewModel, x => x.Deviation, x => x.ce_Deviation.Checked).DisposeWith(disposables);
 
         // The localize buttons are bound later by a timer, not here; see SetupLocalizeBindings.
+        // Until then they have no string to work on, so they are not clickable. This is done on
+        // every activation, because an earlier one may have left them enabled.
+        DisableLocalizeButtons();
         SetupLocalizeBindings(disposables);
 
         this.BindCommand(ViewModel, x => x.OKCommand, x => x.btn_Ok).DisposeWith(disposables);
@@ -96,13 +101,18 @@
     /// <summary>
     /// A WinForms timer ticks on the UI thread, so the button view models are touched from the
     /// thread that owns the controls. After one second, each localize button whose string is
-    /// non-null is bound, and a subscription is added for later changes.
+    /// non-null is bound and enabled, and a subscription is added for later changes. The timer
+    /// belongs to the activation: if the view deactivates within that second, the tick never
+    /// comes and the buttons stay disabled.
     /// </summary>
     private void SetupLocalizeBindings(CompositeDisposable disposables)
     {
         // Use a timer to setup localization bindings after a short delay to ensure proper binding
         var timer = new System.Windows.Forms.Timer();
         timer.Interval = 1000; // 1 second delay
+        // Disposing the timer also stops it, so a tick of an ended activation cannot enable the
+        // buttons. The tick disposes the timer as well; disposing it twice is harmless.
+        timer.DisposeWith(disposables);
         timer.Tick += (s, e) =>
         {
             // Stopping and disposing the timer at the start of the tick makes it fire exactly
@@ -110,21 +120,8 @@
             timer.Stop();
             timer.Dispose();
 
-            // Bind each localization button to its corresponding LocalizedString
-            if (ViewModel?.Title != null)
-            {
-                btn_LocalizeTitle.ViewModel.BindString(ViewModel.Title, disposables);
-            }
-
-            if (ViewModel?.SubTitle != null)
-            {
-                btn_LocalizeSubTitle.ViewModel.BindString(ViewModel.SubTitle, disposables);
-            }
-
-            if (ViewModel?.Description != null)
-            {
-                btn_LocalizeDescription.ViewModel.BindString(ViewModel.Description, disposables);
-            }
+            // Bind each localization button to its corresponding LocalizedString and enable it
+            BindLocalizeButtons(disposables);
 
             // Also subscribe to property changes for future updates
             ViewModel.WhenAnyValue(x => x.Title, x => x.SubTitle, x => x.Description)
@@ -133,25 +130,52 @@
                 {
                     // Skip(1) drops the first emission of WhenAnyValue, which carries the values
                     // just bound above; each later change to Title, SubTitle or Description
-                    // rebinds all three buttons whose strings are non-null.
-                    if (ViewModel?.Title != null)
-                    {
-                        btn_LocalizeTitle.ViewModel.BindString(ViewModel.Title, disposables);
-                    }
-
-                    if (ViewModel?.SubTitle != null)
-                    {
-                        btn_LocalizeSubTitle.ViewModel.BindString(ViewModel.SubTitle, disposables);
-                    }
-
-                    if (ViewModel?.Description != null)
-                    {
-                        btn_LocalizeDescription.ViewModel.BindString(ViewModel.Description, disposables);
-                    }
+                    // rebinds every button whose string is non-null and disables the others.
+                    BindLocalizeButtons(disposables);
                 })
                 .DisposeWith(disposables);
         };
         timer.Start();
+    }
+
+    /// <summary>
+    /// Makes all three localize buttons unclickable; BindLocalizeButtons enables them again one by
+    /// one, depending on which strings exist.
+    /// </summary>
+    private void DisableLocalizeButtons()
+    {
+        btn_LocalizeTitle.Enabled = false;
+        btn_LocalizeSubTitle.Enabled = false;
+        btn_LocalizeDescription.Enabled = false;
+    }
+
+    /// <summary>
+    /// Binds each localize button whose string is non-null and enables exactly those buttons. A
+    /// button is enabled only after its string is bound, and a button whose string has become null
+    /// is disabled, so it cannot be used to edit a string the view model no longer holds.
+    /// </summary>
+    private void BindLocalizeButtons(CompositeDisposable disposables)
+    {
+        var hasTitle = ViewModel?.Title != null;
+        if (hasTitle)
+        {
+            btn_LocalizeTitle.ViewModel.BindString(ViewModel.Title, disposables);
+        }
+        btn_LocalizeTitle.Enabled = hasTitle;
+
+        var hasSubTitle = ViewModel?.SubTitle != null;
+        if (hasSubTitle)
+        {
+            btn_LocalizeSubTitle.ViewModel.BindString(ViewModel.SubTitle, disposables);
+        }
+        btn_LocalizeSubTitle.Enabled = hasSubTitle;
+
+        var hasDescription = ViewModel?.Description != null;
+        if (hasDescription)
+        {
+            btn_LocalizeDescription.ViewModel.BindString(ViewModel.Description, disposables);
+        }
+        btn_LocalizeDescription.Enabled = hasDescription;
     }
 
     private void btnOkClick(object sender, EventArgs e)
